The wrapper's event and interface state can outlive the control instance it belongs to. If the sink is created again while an earlier one is still connected, the earlier connection is overwritten without being disconnected. Each control error then reaches OnError twice, and one connection survives detaching. A detach also leaves the old cookie in place. A failed re-attach keeps the previous interface, so calls reach a control that is no longer current instead of failing as invalid. Each error should be raised once, detaching should leave nothing connected, and a failed attach should put the wrapper back in the invalid state.

The wrapper keeps three pieces of state for the control it hosts. ocx is the dispatch interface. eventMulticaster is the object advised on the control's event connection point. cookie is the connection that DetachSink has to undo. AxHost drives three overrides that set or use them: AttachInterfaces fills ocx, CreateSink advises a multicaster and stores the cookie, and DetachSink disconnects the cookie. Today each override assumes it runs exactly once, in that order, for a single control. Nothing in the lines enforces that.

CreateSink builds a fresh multicaster and assigns a fresh ConnectionPointCookie to this.cookie without looking at what cookie already holds. If CreateSink runs a second time while the first connection is still live, the first cookie is dropped on the floor. The control still holds that first multicaster and keeps calling it. The multicaster forwards to RaiseOnOnError with the wrapper as sender, so every error the control reports is raised on OnError twice.

The overwritten cookie also can never be disconnected. DetachSink only knows the latest one, so after DetachSink the first connection stays advised. A handler attached to OnError keeps firing even though the wrapper believes its sink is gone. AxHost probably calls CreateSink again whenever it brings the control back up, for example after a handle is recreated. I don't want the wrapper's correctness to depend on AxHost always pairing every CreateSink with a DetachSink first.

DetachSink has the mirror weakness. It calls this.cookie.Disconnect() and never clears the field. When CreateSink failed, cookie is null and the call throws a NullReferenceException, which the empty catch absorbs. That is why the current comment can claim detaching never throws, but it works by accident. After a successful disconnect the stale cookie and multicaster stay referenced. A later DetachSink disconnects the same cookie again. A later CreateSink that fails leaves that old, already disconnected cookie in the field as if it were current.

AttachInterfaces has the same kind of gap for ocx. It casts GetOcx() and swallows any failure. The field comment says ocx stays null if the cast fails, which is only true the first time. If AttachInterfaces runs again after an earlier success and the new cast fails, ocx still points at the previous control's interface. Every method's guard tests ocx == null and then passes straight through. WinGetSize, WinReadMemory and the rest would call into the old object instead of throwing InvalidActiveXStateException. CreateSink, which advises on this.ocx, would advise on that old object too.

Take two concrete cases. In the first, CreateSink runs twice with no DetachSink in between and the control then reports one error. Under the present lines the control holds two multicasters, so OnError fires twice with the same errCode and sender. After DetachSink one of them still fires on the next error. Under the new lines the second CreateSink first detaches the first sink, so OnError fires exactly once. After DetachSink it fires zero times.

In the second case, AttachInterfaces succeeds and runs again, and this time the cast throws. Today a following WinGetSize(-1) still returns whatever the old control answers. With the change, ocx is null and the call throws InvalidActiveXStateException carrying "WinGetSize" and ActiveXInvokeKind.MethodInvoke. That is exactly what a wrapper that never attached throws today.

The fix keeps the three overrides balanced on their own. DetachSink takes the current cookie into a local, sets cookie and eventMulticaster to null, and returns when there was no cookie. Otherwise it disconnects the local inside the existing try and empty catch. Clearing before disconnecting means a throwing Disconnect still leaves the wrapper with nothing recorded, and no cookie is ever disconnected twice. The null case no longer goes through an exception at all.

CreateSink begins by calling DetachSink, so at most one sink is connected at any time. It returns early when ocx is null. It then builds the multicaster in a local and assigns eventMulticaster only after the ConnectionPointCookie constructor has succeeded. A failed advise therefore leaves both fields null instead of keeping a multicaster that was never connected. AttachInterfaces sets ocx to null before the cast, so the field always reflects the latest attempt.

I considered a separate private helper for disconnecting, called from both CreateSink and DetachSink. Calling DetachSink itself from CreateSink is simpler. It is the override AxHost already uses for the same purpose and adds nothing new to the class. I also considered teaching RaiseOnOnError to ignore calls from a stale multicaster. It only receives the sender and the event, and the multicaster always passes the parent, so it cannot tell connections apart. The right place to stop duplicate delivery is where connections are made and dropped.

The early return on a null ocx does not change observable behaviour. Today ConnectionPointCookie rejects a null source, the catch swallows it, and no events arrive, which is also what happens now. The public methods and their exceptions stay untouched, so constructing the wrapper and calling WinCreateMemory before attaching still throws the invalid state exception that the state tests expect. RaiseOnOnError and the OnError event are unchanged. Callers that subscribe with OnError += keep working and simply stop seeing duplicates.

Several comments become false and need mending. The header says CreateSink keeps the cookie that DetachSink disconnects. It should also say that an earlier sink is dropped first and that DetachSink clears it. The ocx comment says ocx stays null if the cast fails; it needs to say that every AttachInterfaces clears it first. The cookie comment should say it is null whenever no sink is connected. The CreateSink and DetachSink summaries need to describe the new behaviour rather than the swallowed null dereference.

A test should pin down three things. Calling DetachSink twice, or after a CreateSink that had no ocx, does not throw. Running CreateSink twice and then provoking one error, such as WinGetSize(-1) on a live control, raises OnError exactly once, with the wrapper as sender. After DetachSink the same provocation raises nothing. Driving the protected overrides probably needs a small subclass in the tests. The existing check that a fresh wrapper throws InvalidActiveXStateException for WinCreateMemory must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wraps a COM control exposing _DINpMacWin in a Windows Forms AxHost, which makes it usable as a
  * form control. AttachInterfaces stores the object from GetOcx in ocx. Each public method checks
  * ocx, throws InvalidActiveXStateException while it is null, and otherwise passes its arguments
- * and the control's int result straight through. CreateSink advises a multicaster built on this
- * wrapper on the control's _DINpMacWinEvents connection point and keeps the cookie that DetachSink
- * disconnects. Events therefore depend on ocx having been set before CreateSink runs.
+ * and the control's int result straight through. CreateSink first detaches any sink still
+ * connected, then advises a multicaster built on this wrapper on the control's _DINpMacWinEvents
+ * connection point and keeps the cookie that DetachSink disconnects and clears, so at most one
+ * sink is connected at a time. Events depend on ocx having been set before CreateSink runs, and
+ * AttachInterfaces clears ocx whenever it cannot obtain the interface.
  */
 #pragma warning disable 1591
 
@@ -21,15 +23,17 @@
     public class AxINpMacWin : AxHost {
         
         /// <summary>
-        /// Null until AttachInterfaces succeeds. It stays null if the cast fails, and then every
-        /// method below throws instead of calling out.
+        /// Null until AttachInterfaces succeeds. Each AttachInterfaces call clears it first, so it
+        /// is null again whenever the latest cast fails, and then every method below throws
+        /// instead of calling out to an earlier control.
         /// </summary>
         private MinoNix._DINpMacWin ocx;
 
         private AxINpMacWinEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Held only so DetachSink can disconnect the sink that CreateSink advised.
+        /// Held only so DetachSink can disconnect the sink that CreateSink advised. Null whenever
+        /// no sink is connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -114,30 +118,50 @@
         
         /// <summary>
         /// Any failure is swallowed, for example a null ocx or no such connection point. In that
-        /// case cookie stays null and no events arrive.
+        /// case cookie and eventMulticaster stay null and no events arrive. A sink left connected
+        /// by an earlier call is detached first, so the control never holds two sinks on this
+        /// wrapper and each error is raised on OnError once.
         /// </summary>
         protected override void CreateSink() {
+            this.DetachSink();
+            if ((this.ocx == null)) {
+                return;
+            }
             try {
-                this.eventMulticaster = new AxINpMacWinEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MinoNix._DINpMacWinEvents));
+                AxINpMacWinEventMulticaster multicaster = new AxINpMacWinEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(MinoNix._DINpMacWinEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception) {
             }
         }
         
         /// <summary>
-        /// If CreateSink failed, cookie is null and the resulting exception is absorbed here too,
-        /// so detaching never throws.
+        /// Disconnects the sink that CreateSink advised and forgets it together with its
+        /// multicaster. With no sink connected, as after a failed CreateSink or an earlier
+        /// DetachSink, it does nothing. A failure to disconnect is absorbed, so detaching never
+        /// throws and a cookie is never disconnected twice.
         /// </summary>
         protected override void DetachSink() {
+            AxHost.ConnectionPointCookie connected = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((connected == null)) {
+                return;
+            }
             try {
-                this.cookie.Disconnect();
+                connected.Disconnect();
             }
             catch (System.Exception) {
             }
         }
         
+        /// <summary>
+        /// Clears ocx before asking for the interface again, so a failed cast leaves the wrapper
+        /// in the invalid state rather than on the interface of an earlier control.
+        /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = ((MinoNix._DINpMacWin)(this.GetOcx()));
             }
